When an item is scaffolded against a data context that already exists, the list of paths to refresh always names a file in the project's Data folder, built from the class's short name. If the context is declared elsewhere, the file the generator may change is never listed, so the IDE can show stale content. Callers should optionally be able to say which file or files declare the context, absolute or starting with "~", and get those instead. RazorPageEntityFramework, which lists no context today, should list only supplied ones. Without usable locations, results stay as now. Identity is unaffected.

GetPathsToRefresh has to tell its caller which files a scaffold is expected to touch. For the data context it does this by guessing. The Entity Framework controller kinds, the MVC view kind and the two NetCore3 Razor page kinds each contain the same block: if dataContextClassName is not null, wrap it in a ClrTypeName, take ShortName, append ".cs" and combine that with the project's Data folder. The class name is the only input to that guess, and a class name does not say where the class is declared.

The guess is reasonable for a context the generator creates itself, since Data is probably where it writes a new one. It is weak for a context the user already has. Nothing obliges a project to keep that class in Data, or in a file named after the class. When the generator works with an existing context it probably adds a set for the new model to that file, and that is precisely the change the IDE needs to pick up. The path that comes back then points at a file that may not exist, while the changed one is missing from the list.

Take a project in /src/Shop with the context MyApp.Models.ShopContext declared in /src/Shop/Models/ShopContext.cs. Scaffolding an API controller with that class name gives the controller file plus /src/Shop/Data/ShopContext.cs today. The Models part of the namespace is dropped because only the short name is used. The caller has no parameter through which to correct this, even if it knows exactly where the class lives.

So the caller needs a way to pass that knowledge in. I add an optional last parameter, dataContextFilePaths, to GetPathsToRefresh. It defaults to null, so existing source calls keep compiling and keep taking the Data route. Putting it at the end also leaves the meaning of positional arguments alone. With "~/Models/ShopContext.cs" supplied, the same example should yield the controller file and /src/Shop/Models/ShopContext.cs, and the Data path is no longer listed.

I make it a collection and not a single string because a context class can be partial. Its parts may sit in ShopContext.cs and ShopContext.Orders.cs, and this method has no means of knowing which part the generator will modify. Refreshing both is cheap and correct. If two parts share one file, a caller that collects declarations could hand over the same path twice, so a resolved path goes into the list only if it is not there already.

One alternative is to look the class up in the project from here. That would give this path-mapping method a dependency on symbol lookup, and it would have to run under whatever locks that lookup requires. The caller already picks the context class, so it is probably in a better position to know the declaration files. Another alternative is to probe the disk and fall back when the Data file is missing, but that detects only the absence of the guess, not the right answer. A property on the instance would also work, yet the existing options for this method, such as layoutPagePath and isGenerateViews, are all parameters, and a location belongs to one item and not to the whole generator.

For the format I follow what layoutPagePath already accepts. A value starting with "~" is relative to the project folder, and anything else goes through FileSystemPath.TryParse. The layout branch already does the tilde conversion: drop the first character, replace "/" with the platform separator, and parse the rest as a RelativePath. I move that single expression into ParseProjectRelativePath and use it from both places, so the two kinds of input cannot drift apart. The layout branch keeps its own comparison with RelativePath.Empty and still adds the parent directory, whereas a context contributes the file itself.

An unusable entry needs a defined outcome. An empty string, or a value that parses to an empty path, is skipped. If at least one supplied entry resolves, only the resolved ones are listed. If none does, the method falls back to the Data file, which also covers an empty collection. I prefer that to returning nothing for the context, because the default is still the best guess available and it is what the caller gets today. I do not check that the file exists: this method predicts paths, and the current lines do not check either.

The guard on the class name stays. If dataContextClassName is null, no context path is added, even when locations are passed. The class name is what says that the item uses a context at all, and letting stray locations override that would make the two arguments contradict each other.

RazorPageEntityFramework needs separate treatment. Its comment says it adds no data context file, in contrast to the NetCore3 variant. I keep that default, since adding the Data guess would alter results for present callers. But AddRazorPageEntityFramework probably serves this kind too and takes a context class, so silently dropping an explicit location would be surprising. This case therefore adds supplied files when there is a class name, and never falls back. The comment has to say so.

That difference is why the work splits into two helpers. TryAddSuppliedDataContextPaths handles the caller's files and reports whether any of them resolved. AddDataContextPaths checks the class name, tries the supplied files and otherwise produces the Data path. The five cases that list a context today call the second one, and the older Razor kind calls the first. Repeating the whole decision in five blocks would be the worse choice, because each copy could get the fallback slightly wrong.

Identity I leave out on purpose. Its refresh covers the generated area and, when given, the layout folder, and I have no sound basis for saying that the Identity generator rewrites an existing context. The note beside the parameter states that this kind ignores the value. The summary on AddApiControllerEntityFramework also needs attention: it says flatly that the context's file is expected under Data, which is no longer the full story once a caller can supply a location.

A test should first pin the default: for each of the five kinds, a class name without locations gives the same list in the same order as before, with the context path in its present position. Then it should cover one tilde path, one absolute path, and two partial files with a duplicate among them. For the duplicate case, passing "~/Models/ShopContext.cs", "~/Models/ShopContext.Orders.cs" and the first again should add exactly two context paths.

Further cases are an empty collection and a collection holding only an empty string, both expected to give /src/Shop/Data/ShopContext.cs for the example project. The older Razor kind should give no context path for either of those, and the supplied file when it is valid. A null class name with a valid location should add nothing. Finally, "~/Views/Shared/_Layout.cshtml" for Identity should still lead to the Views/Shared folder. That guards the shared parsing, including the leading separator which remains once the tilde is dropped and which the new tilde paths rely on in the same way.

@@ -363,7 +363,8 @@
     
     /// <summary>
     /// The model and data context classes are passed as strings to the command; GetPathsToRefresh
-    /// expects the context's file under the project's Data folder.
+    /// expects the context's file under the project's Data folder unless its caller supplies the
+    /// files that declare the context.
     /// </summary>
     public Task<RunDotNetCommandResult> AddApiControllerEntityFramework([NotNull]IProject project, string name, IProjectFolder location, string modelClass, string dataContextClass, int bootstrapVersionMajor)
     {
@@ -514,7 +515,11 @@
       [CanBeNull] string dataContextClassName = null,
       bool isGenerateRazorPageModelClass = false,
       bool isRazorPageReferenceScriptLibraries = false,
-      [CanBeNull] string layoutPagePath = null
+      [CanBeNull] string layoutPagePath = null,
+      // Files that already declare the data context class, either absolute or starting with "~" for
+      // the project folder. They replace the default file in the Data folder; a partial class can
+      // have several. The Identity kind ignores them.
+      [CanBeNull] IReadOnlyCollection<string> dataContextFilePaths = null
       ) {
       var paths = new List<string>();
       switch (itemKind) {
@@ -535,12 +540,7 @@
 
         case ScaffoldedItemKind.MvcControllerEntityFramework: {
           paths.Add((itemLocation/(itemName + ".cs")).FullPath);
-          if (dataContextClassName != null) {
-            // Only the short name of the context type is used: "MyApp.Data.AppDbContext" becomes
-            // Data/AppDbContext.cs under the project root, whatever namespace was given.
-            var dataContextName = new ClrTypeName(dataContextClassName);
-            paths.Add((project.Location/"Data"/(dataContextName.ShortName + ".cs")).FullPath);
-          }
+          AddDataContextPaths(paths, project, dataContextClassName, dataContextFilePaths);
 
           if (isGenerateViews) {
             const string controllerString = "Controller";
@@ -555,28 +555,26 @@
 
         case ScaffoldedItemKind.ApiControllerEntityFramework: {
           paths.Add((itemLocation / (itemName + ".cs")).FullPath);
-          if (dataContextClassName != null) {
-            var dataContextName = new ClrTypeName(dataContextClassName);
-            paths.Add((project.Location / "Data" / (dataContextName.ShortName + ".cs")).FullPath);
-          }
+          AddDataContextPaths(paths, project, dataContextClassName, dataContextFilePaths);
 
           break;
         }
 
         case ScaffoldedItemKind.MvcView: {
           paths.Add((itemLocation / (itemName + ".cshtml")).FullPath);
-          if (dataContextClassName != null) {
-            var dataContextName = new ClrTypeName(dataContextClassName);
-            paths.Add((project.Location / "Data" / (dataContextName.ShortName + ".cs")).FullPath);
-          }
-
-          break;
-        }
-
-        // Unlike the NetCore3 variant below, this kind adds no data context file and no validation
-        // scripts partial.
+          AddDataContextPaths(paths, project, dataContextClassName, dataContextFilePaths);
+
+          break;
+        }
+
+        // Unlike the NetCore3 variant below, this kind adds no validation scripts partial, and it
+        // adds data context files only when the caller supplies them, with no default in Data.
         case ScaffoldedItemKind.RazorPageEntityFramework: {
           paths.Add((itemLocation / (itemName + ".cshtml")).FullPath);
+          if (dataContextClassName != null) {
+            TryAddSuppliedDataContextPaths(paths, project, dataContextFilePaths);
+          }
+
           if (isGenerateRazorPageModelClass) {
             paths.Add((itemLocation / (itemName + ".cshtml.cs")).FullPath);
           }
@@ -586,10 +584,7 @@
 
         case ScaffoldedItemKind.NetCore3RazorPageEntityFramework: {
           paths.Add((itemLocation / (itemName + ".cshtml")).FullPath);
-          if (dataContextClassName != null) {
-            var dataContextName = new ClrTypeName(dataContextClassName);
-            paths.Add((project.Location / "Data" / (dataContextName.ShortName + ".cs")).FullPath);
-          }
+          AddDataContextPaths(paths, project, dataContextClassName, dataContextFilePaths);
 
           if (isGenerateRazorPageModelClass) {
             paths.Add((itemLocation / (itemName + ".cshtml.cs")).FullPath);
@@ -620,10 +615,7 @@
             (itemLocation/("Index" + createString)).FullPath,
             (itemLocation/("Index" + createModelString)).FullPath);
 
-          if (dataContextClassName != null) {
-            var dataContextName = new ClrTypeName(dataContextClassName);
-            paths.Add((project.Location / "Data" / (dataContextName.ShortName + ".cs")).FullPath);
-          }
+          AddDataContextPaths(paths, project, dataContextClassName, dataContextFilePaths);
 
           break;
         }
@@ -639,7 +631,7 @@
             // file is refreshed. For example "~/Views/Shared/_Layout.cshtml" leads to the
             // project's Views/Shared folder.
             if (layoutPagePath.StartsWith("~")) {
-              var relativePath = RelativePath.TryParse(layoutPagePath.Substring(1).Replace("/", FileSystemDefinition.GetPathSeparator(InteractionContext.SolutionContext)));
+              var relativePath = ParseProjectRelativePath(layoutPagePath);
               // An unparsable relative path comes back empty and is skipped, so no bogus folder is
               // added.
               if (!relativePath.Equals(RelativePath.Empty)) {
@@ -661,5 +653,76 @@
 
       return paths;
     }
+
+    /// <summary>
+    /// Adds the files of the data context used by the scaffolded item: the supplied files when at
+    /// least one of them can be resolved, otherwise the default file in the project's Data folder.
+    /// Nothing is added when the item has no data context class.
+    /// </summary>
+    private static void AddDataContextPaths(
+      [NotNull] List<string> paths,
+      [NotNull] IProject project,
+      [CanBeNull] string dataContextClassName,
+      [CanBeNull] IReadOnlyCollection<string> dataContextFilePaths)
+    {
+      if (dataContextClassName == null) return;
+      if (TryAddSuppliedDataContextPaths(paths, project, dataContextFilePaths)) return;
+
+      // Only the short name of the context type is used: "MyApp.Data.AppDbContext" becomes
+      // Data/AppDbContext.cs under the project root, whatever namespace was given.
+      var dataContextName = new ClrTypeName(dataContextClassName);
+      paths.Add((project.Location/"Data"/(dataContextName.ShortName + ".cs")).FullPath);
+    }
+
+    /// <summary>
+    /// Adds each supplied data context file that can be resolved and skips the others. Returns
+    /// false when none could be resolved, so the caller can decide on a default.
+    /// </summary>
+    private static bool TryAddSuppliedDataContextPaths(
+      [NotNull] List<string> paths,
+      [NotNull] IProject project,
+      [CanBeNull] IReadOnlyCollection<string> dataContextFilePaths)
+    {
+      if (dataContextFilePaths == null) return false;
+
+      var isAnyResolved = false;
+      foreach (var dataContextFilePath in dataContextFilePaths) {
+        var fullPath = TryGetFullPath(project, dataContextFilePath);
+        if (fullPath == null) continue;
+
+        isAnyResolved = true;
+        // Several parts of a partial class can share one file, which is listed only once.
+        if (!paths.Contains(fullPath)) paths.Add(fullPath);
+      }
+
+      return isAnyResolved;
+    }
+
+    /// <summary>
+    /// Resolves a path that is either absolute or starts with "~" for the project folder. Returns
+    /// null when the path is empty or cannot be parsed; the file does not have to exist.
+    /// </summary>
+    [CanBeNull]
+    private static string TryGetFullPath([NotNull] IProject project, [CanBeNull] string path)
+    {
+      if (path.IsNullOrEmpty()) return null;
+
+      if (path.StartsWith("~")) {
+        var relativePath = ParseProjectRelativePath(path);
+        return relativePath.Equals(RelativePath.Empty) ? null : project.Location.Combine(relativePath).FullPath;
+      }
+
+      var filePath = FileSystemPath.TryParse(path);
+      return filePath.Equals(FileSystemPath.Empty) ? null : filePath.FullPath;
+    }
+
+    /// <summary>
+    /// Drops the leading "~" and turns "/" into the platform separator. The result is empty when
+    /// the rest is not a valid relative path.
+    /// </summary>
+    private static RelativePath ParseProjectRelativePath([NotNull] string path)
+    {
+      return RelativePath.TryParse(path.Substring(1).Replace("/", FileSystemDefinition.GetPathSeparator(InteractionContext.SolutionContext)));
+    }
   }
 }
